The history panel lists recommendations only for the last three orders. Anything still open in an earlier order is reduced to one sentence with a number, so the mechanic knows something was never done but cannot read it, take it into the current order or settle it. Let the panel list those older items on request, folded by default and folded again for another car, with the usual actions. Something taken or settled there should stay in the list so it can be undone, and the sentence should stop counting what is already taken. The badge keeps covering recent orders only.

The recommendation part of the reload walks `history.RecentRecommendations(3)` and builds one group per order. After that it asks `history.OlderOpen(3)` for a number and turns it into the sentence "В более старых нарядах не сделано ещё: N." That number is all the panel ever says about earlier orders. The advice itself, which is the useful part, never becomes a `HistoryRecommendationItem`, so there is nothing to read and nothing to act on.

The actions already exist and do not care how old an order is. Taking, marking and undoing all go through the item, and the item is built from a row, the panel, the current order id and the edit flag. If older rows become items of the same kind inside `RecommendationGroups`, the existing commands serve them without any new path for writing. The gap is therefore purely in what this panel chooses to build.

The bluntest fix is to raise the 3. That would list whole old orders, finished lines included, and would also pull old advice into `OpenCount`, which drives the attention badge and the automatic choice of tab. I prefer to leave the three recent orders exactly as they are and put the older ones behind a switch, `ShowOlder`, which starts out false. With the switch off, the groups and the badge come out as they do now.

When the switch is on, older orders contribute only the rows that still matter. To reach them I call `RecentRecommendations` with `history.Recommendations.Count`. An order gets into the groups only by having a recommendation, so that count should be enough to cover every order. I skip the ones already listed by order id instead of by position, so I do not depend on the longer call returning its orders in the same sequence as the short one.

Filtering on `IsOpen` alone would create a trap. Suppose the mechanic declines an older item by mistake: the panel reloads, the row is no longer open, and it disappears together with its undo. In the recent orders this cannot happen, because every row there is listed. So the older list also has to keep rows that were settled from this panel while the car is shown. I remember their keys in a set, and add a key only after the service call has succeeded.

Saving the order has a similar effect. A taken item is pending at first, and its row is still open. Once the order is saved, the row is presumably stored as done with `DoneOrderId` equal to that order, and it drops out of the open ones. Keeping rows whose `DoneOrderId` matches the current order covers this. The comparison applies only when the order id is not 0, because 0 means there is no saved order to match against.

Take a car with orders 540, 531, 520 and 512, where 512 has two open recommendations and one finished. Today there are three groups and the sentence ends in 2. With the switch off the result is the same, and `OlderCount` is 2, so the caption reads "Показать из более старых нарядов (2)". With it on, a fourth group for 512 appears with the two open rows and without the finished one, and the caption becomes "Скрыть более старые наряды".

Now the mechanic takes one of those two. The editor hands the key over in the request as `TakenKey` builds it, for instance "512|" followed by the text key. Under the present lines the sentence comes straight from `OlderOpen(3)`, which receives no taken keys, so it would still say 2. Under the new lines the taken row is subtracted and the sentence says 1, while the row stays in its group as pending. `OlderCount` remains 2, because it counts what can be listed and not what is open. If the second is taken as well, the sentence goes away but the switch stays available, which is what makes the undo reachable.

I start from `OlderOpen` and subtract, instead of counting the open rows myself. With nothing taken from older orders, the sentence keeps precisely the number it has today, whatever rule that method applies. The check for "nothing left" becomes `older <= 0`, so a disagreement between the two ways of counting could never print a negative number.

Flipping the switch should not go back to the service. I keep the last loaded history and its request in `_shown` and rebuild the groups from there, which is why the group building moves into `ShowRecommendations`. The request the editor supplies carries its own copy of the taken keys, so the rebuild matches what the panel was showing. When there is no request, or loading fails, `_shown` becomes null and the switch then only records the wish, which the next successful load honours unless that load is for a car other than the last one loaded.

A new car must begin folded and with nothing remembered. The reload already recognises a new car through `_tabForCar`, but it does so after the groups are built, which is too late for this. I read that condition once beforehand and use it twice: to reset, then to pick the tab as today. Inside the reset, `_shown` has to be emptied before `ShowOlder` is turned off, otherwise the change hook would rebuild the previous car's groups in the middle of the reload.

`OpenCount` is still summed over the recent orders only. Adding older advice would light the badge for every car with an ancient unheeded suggestion, and would make the panel open on the second tab more often. That is a separate decision, and the sentence already carries the information.

The panel offers `ShowOlder` as a settable property, along with `HasOlder` and `OlderToggleText`, so a toggle button or an expander can bind to it directly without a command. The view still needs that binding before a mechanic can unfold anything. Until then the only difference is that the sentence leaves out older items that have been taken.

Tests should pin the folded state first: three groups, the same sentence, the same `OpenCount`. Then the unfolded one: only relevant rows from the fourth order, and no second load. Beyond that I want cases for taking an older item, declining and then undoing one, a service error on marking, which must not put a key in the set, and switching to another car while unfolded.

@@ -1,7 +1,9 @@
 /*
  * Builds the display state for a car's service-history panel: maintenance items that are due,
  * short summaries of items that are fine or were never done here, and the recent recommendation
- * groups with their open counts. A delegate supplied by the caller provides the current request.
+ * groups with their open counts. Recommendations left open in older orders are counted, and are
+ * listed after the recent groups while ShowOlder is on; switching it rebuilds the groups from the
+ * last loaded history. A delegate supplied by the caller provides the current request.
  * RefreshNowAsync loads the history from CarHistoryService, drops the result if the request
  * changed while loading, and otherwise rebuilds every collection and property. Refresh debounces
  * that reload by 350 ms. The take, mark, undo and done-elsewhere actions each write through a
@@ -37,9 +39,25 @@
     /// </summary>
     private List<MaintenanceRow> _all = [];
     /// <summary>
-    /// Car whose tab was last chosen automatically, so reloading the same car keeps the user's tab.
+    /// Car whose tab was last chosen automatically, so reloading the same car keeps the user's tab,
+    /// the state of ShowOlder and the settled keys.
     /// </summary>
     private int? _tabForCar;
+    /// <summary>
+    /// How many of the latest orders with recommendations are always listed, with all their rows.
+    /// </summary>
+    private const int RecentOrders = 3;
+    /// <summary>
+    /// History and request of the last successful load, so that ShowOlder can rebuild the groups
+    /// without loading again. Null when the latest reload had no request or failed.
+    /// </summary>
+    private (CarHistory History, CarHistoryRequest Request)? _shown;
+    /// <summary>
+    /// Keys, in the form of TakenKey, of recommendations marked from this panel while the current
+    /// car is shown. They stay listed among the older orders, so a mark made by mistake can be
+    /// undone there.
+    /// </summary>
+    private readonly HashSet<string> _settled = [];
     private readonly Debouncer _refresh = new(TimeSpan.FromMilliseconds(350));
 
     public ObservableCollection<HistoryMaintenanceItem> Due { get; } = [];
@@ -53,6 +71,16 @@
     [ObservableProperty] public partial string? NoDataSummary { get; set; }
     [ObservableProperty] public partial bool CanMarkElsewhere { get; set; }
     [ObservableProperty] public partial string? OldRecommendations { get; set; }
+    /// <summary>
+    /// Whether the older orders are listed after the recent ones. Settable from the view; turned
+    /// off when another car is shown.
+    /// </summary>
+    [ObservableProperty] public partial bool ShowOlder { get; set; }
+    /// <summary>
+    /// Number of rows ShowOlder lists. It includes rows already taken or settled here, so it can be
+    /// larger than the number in OldRecommendations.
+    /// </summary>
+    [ObservableProperty] public partial int OlderCount { get; set; }
     public bool HasRecommendations => RecommendationGroups.Count > 0;
     [ObservableProperty] public partial int SelectedTab { get; set; }
     [ObservableProperty] public partial int DueCount { get; set; }
@@ -60,6 +88,10 @@
     [ObservableProperty] public partial int OpenCount { get; set; }
     public bool HasDueCount => DueCount > 0;
     public bool HasOpenCount => OpenCount > 0;
+    public bool HasOlder => OlderCount > 0;
+    public string OlderToggleText => ShowOlder
+        ? "Скрыть более старые наряды"
+        : $"Показать из более старых нарядов ({OlderCount})";
     /// <summary>
     /// AttentionCount, HasAttention and Notice are computed from DueCount and OpenCount, so both
     /// change hooks raise them here; Notice is also raised when Header changes, through its
@@ -91,7 +123,8 @@
 
     /// <summary>
     /// For example, order 512 gives "512|" followed by RecommendationLines.Key of the text; the
-    /// keys in CarHistoryRequest.Taken must have this form, or TakenHere finds no match.
+    /// keys in CarHistoryRequest.Taken must have this form, or TakenHere finds no match. The keys
+    /// of recommendations settled from this panel have the same form.
     /// </summary>
     public static string TakenKey(int orderId, string text) => $"{orderId}|{RecommendationLines.Key(text)}";
     public void CloseWindow() => WindowCloseRequested?.Invoke();
@@ -104,6 +137,7 @@
         _last = request;
         if (request is null)
         {
+            _shown = null;
             HasHistory = false;
             return;
         }
@@ -117,6 +151,7 @@
         catch (Exception e)
         {
             Log.Warning(e, "The history of the car {CarId} was not counted", request.CarId);
+            _shown = null;
             HasHistory = false;
             return;
         }
@@ -161,35 +196,88 @@
         DueCount = Due.Count(d => d.Due is MaintenanceDue.Urgent or MaintenanceDue.Overdue);
         DueTone = Due.Any(d => d.Due == MaintenanceDue.Urgent) ? MaintenanceDue.Urgent : MaintenanceDue.Overdue;
 
+        bool newCar = _tabForCar != request.CarId;
+        if (newCar)
+        {
+            // _shown is emptied first, so that turning ShowOlder off does not rebuild the groups
+            // of the previous car.
+            _shown = null;
+            _settled.Clear();
+            ShowOlder = false;
+        }
+        _shown = (history, request);
+        ShowRecommendations(history, request);
+        // For a newly shown car, tab 1 is picked only when nothing is due but recommendations are
+        // open.
+        if (newCar)
+        {
+            _tabForCar = request.CarId;
+            SelectedTab = DueCount == 0 && OpenCount > 0 ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// For example, "ЗН № 512 от 03.02.2023", followed by the mileage when the order has one.
+    /// </summary>
+    private static string OrderTitle(RecommendationRow first) =>
+        $"ЗН № {first.OrderId} от {first.OrderDate:dd.MM.yyyy}"
+        + (first.OrderMileage is { } km ? " · на " + MaintenanceSchedule.Km(km) : "");
+
+    /// <summary>
+    /// Whether a row of an older order is worth listing: it is open, it was done in the current
+    /// order, or it was settled from this panel. The last two keep their undo within reach.
+    /// An order id of 0 means there is no saved order, so nothing can have been done in it.
+    /// </summary>
+    private bool ListedWhenOlder(RecommendationRow row, int currentOrderId) =>
+        row.IsOpen
+        || (currentOrderId != 0 && row.DoneOrderId == currentOrderId)
+        || _settled.Contains(TakenKey(row.OrderId, row.Text));
+
+    /// <summary>
+    /// Rebuilds the recommendation groups and their counts from a loaded history, without asking
+    /// the service. Runs after every successful load and again whenever ShowOlder changes.
+    /// </summary>
+    private void ShowRecommendations(CarHistory history, CarHistoryRequest request)
+    {
         RecommendationGroups.Clear();
         IReadOnlyCollection<string> taken = request.Taken ?? [];
         // An open recommendation whose key is in the request's taken set is shown as done in the
-        // current order and is left out of the open count.
+        // current order and is left out of the open counts.
         bool TakenHere(RecommendationRow r) => r.IsOpen && taken.Contains(TakenKey(r.OrderId, r.Text));
+        HistoryRecommendationItem Item(RecommendationRow row) => TakenHere(row)
+            ? new HistoryRecommendationItem(row with { State = RecommendationState.DoneHere, DoneOrderId = request.OrderId }, this, request.OrderId, request.CanEdit, true)
+            : new HistoryRecommendationItem(row, this, request.OrderId, request.CanEdit);
+
         int open = 0;
-        foreach (IReadOnlyList<RecommendationRow> order in history.RecentRecommendations(3))
-        {
-            string title = $"ЗН № {order[0].OrderId} от {order[0].OrderDate:dd.MM.yyyy}"
-                + (order[0].OrderMileage is { } km ? " · на " + MaintenanceSchedule.Km(km) : "");
-            RecommendationGroups.Add(new HistoryRecommendationGroup(title,
-                order.Select(row => TakenHere(row)
-                    ? new HistoryRecommendationItem(row with { State = RecommendationState.DoneHere, DoneOrderId = request.OrderId }, this, request.OrderId, request.CanEdit, true)
-                    : new HistoryRecommendationItem(row, this, request.OrderId, request.CanEdit)).ToList()));
+        HashSet<int> recent = [];
+        foreach (IReadOnlyList<RecommendationRow> order in history.RecentRecommendations(RecentOrders))
+        {
+            recent.Add(order[0].OrderId);
+            RecommendationGroups.Add(new HistoryRecommendationGroup(OrderTitle(order[0]),
+                order.Select(row => Item(row)).ToList()));
             open += order.Count(r => r.IsOpen && !TakenHere(r));
         }
+        // Only the recent orders feed the badge; older ones have their own sentence.
         OpenCount = open;
 
-        // Open recommendations in orders older than the three shown are only counted, not listed.
-        int older = history.OlderOpen(3);
-        OldRecommendations = older == 0 ? null : $"В более старых нарядах не сделано ещё: {older}.";
+        int older = history.OlderOpen(RecentOrders);
+        int listed = 0;
+        // Every order here has at least one recommendation, so their total number is enough to
+        // reach all the orders.
+        foreach (IReadOnlyList<RecommendationRow> order in history.RecentRecommendations(history.Recommendations.Count))
+        {
+            if (recent.Contains(order[0].OrderId)) continue;
+            List<RecommendationRow> rows = [.. order.Where(r => ListedWhenOlder(r, request.OrderId))];
+            if (rows.Count == 0) continue;
+            listed += rows.Count;
+            older -= rows.Count(r => TakenHere(r));
+            if (ShowOlder)
+                RecommendationGroups.Add(new HistoryRecommendationGroup(OrderTitle(rows[0]),
+                    rows.Select(row => Item(row)).ToList()));
+        }
+        OlderCount = listed;
+        OldRecommendations = older <= 0 ? null : $"В более старых нарядах не сделано ещё: {older}.";
         OnPropertyChanged(nameof(HasRecommendations));
-        // For a newly shown car, tab 1 is picked only when nothing is due but recommendations are
-        // open.
-        if (_tabForCar != request.CarId)
-        {
-            _tabForCar = request.CarId;
-            SelectedTab = DueCount == 0 && OpenCount > 0 ? 1 : 0;
-        }
     }
     /// <summary>
     /// Returns false if either request is null. Works are compared in order; taken keys are sorted
@@ -224,6 +312,9 @@
         try
         {
             await _history.MarkRecommendationAsync(item.Row.OrderId, item.Row.Text, state);
+            // Remembered only once the mark is saved; a row of an older order would otherwise
+            // vanish on the reload together with its undo.
+            _settled.Add(TakenKey(item.Row.OrderId, item.Row.Text));
         }
         catch (ServiceException e)
         {
@@ -253,6 +344,19 @@
             await RefreshNowAsync();
     }
 
+    partial void OnShowOlderChanged(bool value)
+    {
+        OnPropertyChanged(nameof(OlderToggleText));
+        // Without a loaded history the choice is only remembered, and the next load applies it.
+        if (_shown is { } shown) ShowRecommendations(shown.History, shown.Request);
+    }
+
+    partial void OnOlderCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(HasOlder));
+        OnPropertyChanged(nameof(OlderToggleText));
+    }
+
     partial void OnDueCountChanged(int value)
     {
         OnPropertyChanged(nameof(HasDueCount));
